The chat screen turns on its background objects through the `GameObject.active` property. Unity marks this property obsolete, and every build warns about it. Each background should be switched on with the supported call, and which background appears for which chat must stay exactly as it is.

In `Start`, the switch on `TheGameChat.ChatBackground.ToLower()` turns on one scene object per known background. "ending", "beach", "cave", "pub", "tower" and "ghostship" each set the matching `Background…` field through `.active = true`. That property is a leftover from older Unity versions and is flagged obsolete. The code works, but it raises a compiler warning on six lines. It also reads as if it could be either `activeSelf` or `activeInHierarchy`, when in fact it only sets the object's own active flag.

The supported idiom is `GameObject.SetActive(bool)`. Setting the obsolete property does the same thing, so calling `SetActive(true)` states the intent without changing behaviour. I could also restructure the switch: each case would pick a `GameObject`, and a single activation would follow the switch. But the cases are already laid out side by side with their music lists and timer delays, and folding them would change how the switch reads for no gain. A straight one-for-one swap keeps the change narrow and easy to check. This file uses `Application.loadedLevelName` and `Application.isLoadingLevel` too, but they have no like-for-like replacement in the API level the rest of the game probably targets, so I leave them alone.

Nothing around these lines changes. The music tracks added to `chatMusicList` stay the same, and so do the `StartTimer` delays and their order. The default branch still activates no background object, so its comment stays true. Other GameObject toggles probably still use `.active` elsewhere in the project, but this screen touches only these six.

Example: a comic strip whose ChatBackground is "Beach" lowercases to "beach". Today that sets `BackgroundBeach.active = true`, queues the six peaceful/pleasant tracks and starts a 0.5 s timer. Afterwards `BackgroundBeach.SetActive(true)` leaves the object in the same active state, with the same tracks and timer. A background such as "forest" hits the default branch before and after, with no object activated and a 1 s timer. A test should load each of the six backgrounds and check that only the matching object ends up with `activeSelf` true.

@@ -97,7 +97,7 @@
                         StartTimer.Start();
                         break;
                     case "ending":
-                        BackgroundEnding.active = true;
+                        BackgroundEnding.SetActive(true);
                         chatMusicList.Add("peaceful_beach");
                         chatMusicList.Add("peaceful_living_room");
                         chatMusicList.Add("peaceful_river");
@@ -109,7 +109,7 @@
                         StartTimer.Start();
                         break;
                     case "beach":
-                        BackgroundBeach.active = true;
+                        BackgroundBeach.SetActive(true);
                         chatMusicList.Add("peaceful_beach");
                         chatMusicList.Add("peaceful_living_room");
                         chatMusicList.Add("peaceful_river");
@@ -120,7 +120,7 @@
                         StartTimer.Start();
                         break;
                     case "cave":
-                        BackgroundCave.active = true;
+                        BackgroundCave.SetActive(true);
                         chatMusicList.Add("adventure_outside_cave");
                         chatMusicList.Add("mystery_cave");
                         chatMusicList.Add("mystery_mask");
@@ -129,14 +129,14 @@
                         StartTimer.Start();
                         break;
                     case "pub":
-                        BackgroundPub.active = true;
+                        BackgroundPub.SetActive(true);
                         chatMusicList.Add("pleasant_market");
                         chatMusicList.Add("pleasant_pirate_bar");
                         StartTimer = new Timer(1f);
                         StartTimer.Start();
                         break;
                     case "tower":
-                        BackgroundTower.active = true;
+                        BackgroundTower.SetActive(true);
                         chatMusicList.Add("peaceful_beach");
                         chatMusicList.Add("peaceful_captains_cabin");
                         chatMusicList.Add("peaceful_living_room");
@@ -148,7 +148,7 @@
                         StartTimer.Start();
                         break;
                     case "ghostship":
-                        BackgroundGhostShip.active = true;
+                        BackgroundGhostShip.SetActive(true);
                         chatMusicList.Add("peaceful_beach");
                         chatMusicList.Add("peaceful_captains_cabin");
                         chatMusicList.Add("peaceful_living_room");
